The timelapse settings cannot be relied on from outside the control. Assigning a TimeRepeatInSeconds of one day or more silently drops the whole days: 90000 seconds ends up as one hour. A parent that follows the hour, minute and second boxes also sees half-written intervals during a single assignment. Long intervals should arrive in full, even if the hour box has to allow a higher value. The parent should get one event, TimelapseSettingsChanged, once per completed change of the interval or loop count, whether typed, assigned or caused by replacing one of those boxes.

The core of the problem is the setter of TimeRepeatInSeconds. It turns the incoming seconds into a TimeSpan and copies Hours, Minutes and Seconds into three NumericUpDown controls. TimeSpan.Hours is only the hour part within a day, and ts.Days is never looked at, so any interval of a day or more loses its days without a word. The comment above that code even describes the loss.

With 90000 as input, the TimeSpan holds one day, one hour, no minutes and no seconds. The present lines write 1, 0 and 0 to the controls, so a scan meant to repeat every 25 hours repeats every hour. For a long timelapse that is a bad failure, because nothing throws and the boxes show a plausible value. Once the days are folded in, the hour value is 1*24 + 1, so the controls get 25, 0 and 0 and the property reads back 90000.

The second weakness is the order of the writes. The controls are set one after another, and each one raises ValueChanged when its value actually changes. Starting from zero and assigning 3725, a listener on all three boxes runs three times and can read 3600, then 3720, then 3725. Only the last is an interval that anybody asked for. Going from 3725 to 7200 is worse, since the first intermediate reading is 7325, which is larger than both the old and the new value.

A parent cannot solve this cleanly for itself. It has no way to tell whether a ValueChanged on the hour box comes from a person at the keyboard or from the first third of an assignment. The control does know, so the control should do the collecting. I want one event on it that means the timelapse settings have settled, and I include the loop count because the interval and the number of loops together describe the timelapse.

For the days I keep TimeSpan and add ts.Days*24 to ts.Hours. Adding a fourth box for days would be the other way, but that needs a new layout and a new public control, and the hour box can carry the number as it is. Minutes and seconds keep coming from the same TimeSpan parts. For any input shorter than a day ts.Days is 0, so the three numbers written are the same as today.

The hour box may have an upper limit below the folded number. I do not know what limit it is configured with, and 23 is quite likely. NumericUpDown throws ArgumentOutOfRangeException when Value goes above Maximum, so folding alone could turn a silent loss into an exception for callers who pass 90000 today. Capping would avoid the exception but lose time again. I therefore raise Maximum to the needed hour value first, and only when it is too small. The visible side effect is that the box then also accepts that higher value from the keyboard, which seems right, as the interval is a legal one.

The lower side stays as it is. A negative number of seconds gives negative parts, and a control whose Minimum is zero still rejects them with the same exception. The task does not ask for a different answer there, and I see no sensible meaning for a negative interval that would justify inventing one.

To collect the changes I use a depth counter and a pending flag. The setter raises the counter, writes the boxes, and lowers it in a finally block, then asks for the announcement. While the counter is above zero, a change in a box only sets the flag. A plain boolean would nearly do, but another ValueChanged handler might assign TimeRepeatInSeconds while the outer assignment is still running. With a boolean the inner assignment would end the suppression too early; with a counter only the outermost one announces.

The finally block matters for a rejected value too. If the second or third box throws, an earlier one may already have changed, and listeners should hear of it. The exception still reaches the caller. The flag is cleared before the event is raised, so a listener that assigns a new interval from inside its handler starts a fresh round with its own single announcement.

The event needs the four boxes to be watched, and the question is when to attach. The constructor lies in another part of this class, and I want the feature to stand on its own here, so I attach when the first listener subscribes and detach when the last one leaves. That also means that the forms and tests that simply create the control with its parameterless constructor get no extra handlers at all. Attaching always detaches first, so a second subscriber does not make the boxes report twice.

The setters of NumTimeRepeatH, NumTimeRepeatM, NumTimeRepeatS and NumCountLoops then need care, because each only swaps a field today. If they stayed that way, a replaced box would keep reporting and the new one would be silent. The comments beside the three time setters already say that swapping a box changes what TimeRepeatInSeconds reads, so such a swap is a change of settings in its own right. One shared helper takes the field by reference, stores the new control, moves the handler over and announces when the two values differ.

That helper has to accept what the setters accept now. A null replacement is stored as before and is not announced, because a listener would most likely read the interval at once and hit the missing control. Assigning the same instance again does nothing further. Without listeners the helper stops right after the assignment and the detach, so it does not even read the old box's value.

What this does not change is the raw ValueChanged traffic of the individual boxes. Someone attached directly to the hour box still runs while minutes and seconds hold old values, and I say so in the comment rather than pretend otherwise. The remedy for such code is to listen to the new event instead. Suppressing the raw events is not something the control can do from outside the boxes.

A test should assign 90000 and expect 90000 back with 25 in the hour box, and repeat that with the hour Maximum set to 23 beforehand. It should subscribe, assign 3725 to a zeroed control and expect exactly one event with 3725 readable inside it, then assign 3725 again and expect none. Changing the loop count should give one event. After replacing the minute box, the old one should be silent and the new one should report, and after unsubscribing nothing should arrive.

@@ -678,7 +678,9 @@
 
 		#region Page 2 - Experiment Timelapse
 		/// <summary>
-		/// Give access to the Windows.Form Timespan class
+		/// Give access to the repeat time of the scan loops in seconds. A repeat time of one day
+		/// or more is kept in full and shown as hours. One assignment raises
+		/// TimelapseSettingsChanged at most once.
 		/// </summary>
 		[Category("(C Experiment Timelapse)")]
 		[Description("This is (in seconds) the total time distance between one scan loop and the next scan loop: The time measurement will start with the first scan field)")]
@@ -695,18 +697,34 @@
 			// min and 5 s.
 			set	{double s = System.Convert.ToDouble(value);    
 			
-				// TimeSpan keeps whole days apart from Hours, and only Hours, Minutes and Seconds
-				// are copied below. A value of one day or more keeps only its remainder below one
-				// day, so 90000 seconds shows as 1 h and reads back as 3600.
+				// TimeSpan keeps whole days apart from Hours, so the days are folded back into the
+				// hours. 90000 seconds shows as 25 h and reads back as 90000.
 				System.TimeSpan ts= System.TimeSpan.FromSeconds(s);
+				int hours = ts.Days*24 + ts.Hours;
 
 				// Each control is set in turn, hours first and seconds last, so a ValueChanged
 				// handler on one of them can run while the other two still hold their old values.
-				// A negative input gives negative parts, and NumericUpDown throws
-				// ArgumentOutOfRangeException when a value lies outside its Minimum and Maximum.
-				numTimeRepeatH.Value = ts.Hours;
-				numTimeRepeatM.Value = ts.Minutes;
-				numTimeRepeatS.Value=ts.Seconds;
+				// TimelapseSettingsChanged is held back until all three are written.
+				timelapseUpdateDepth++;
+				try
+				{
+					// NumericUpDown throws ArgumentOutOfRangeException when a value lies outside
+					// its Minimum and Maximum. The hour control gets the room a long repeat time
+					// needs; a negative input gives negative parts and may still be rejected.
+					if (hours > numTimeRepeatH.Maximum)
+						numTimeRepeatH.Maximum = hours;
+
+					numTimeRepeatH.Value = hours;
+					numTimeRepeatM.Value = ts.Minutes;
+					numTimeRepeatS.Value = ts.Seconds;
+				}
+				finally
+				{
+					// Also reached when a value was rejected, as an earlier control may have
+					// changed by then.
+					timelapseUpdateDepth--;
+					AnnounceTimelapseChange();
+				}
 			}
 		}
 
@@ -723,7 +741,7 @@
 			get{return numTimeRepeatH;}
 			// Replacing this control changes what TimeRepeatInSeconds reads and writes, because
 			// that property uses the field directly.
-			set{numTimeRepeatH = value	;}
+			set{ReplaceTimelapseControl(ref numTimeRepeatH, value);}
 		}
 
 		/// <summary>
@@ -739,7 +757,7 @@
 			get{return numTimeRepeatM;}
 			// Replacing this control changes what TimeRepeatInSeconds reads and writes, because
 			// that property uses the field directly.
-			set{numTimeRepeatM = value;}
+			set{ReplaceTimelapseControl(ref numTimeRepeatM, value);}
 		}
 
 		/// <summary>
@@ -755,7 +773,7 @@
 			get{return numTimeRepeatS;	}
 			// Replacing this control changes what TimeRepeatInSeconds reads and writes, because
 			// that property uses the field directly.
-			set{numTimeRepeatS = value;}
+			set{ReplaceTimelapseControl(ref numTimeRepeatS, value);}
 		}
 
 		/// <summary>
@@ -769,10 +787,100 @@
 		public NumericUpDown NumCountLoops
 		{
 			get{return numCountLoops;	}
-			set{numCountLoops = value	;}
-		}
-
-
+			// The loop count belongs to the timelapse settings, so a replaced control is followed
+			// by TimelapseSettingsChanged as well.
+			set{ReplaceTimelapseControl(ref numCountLoops, value);}
+		}
+
+
+
+		/// <summary>
+		/// Raised once after the repeat time or the count of loops has changed
+		/// </summary>
+		[Category("(C Experiment Timelapse)")]
+		[Description("Will be raised once for each completed change of the repeat time or the count of loops")]
+		[Browsable(true)]
+		public event System.EventHandler TimelapseSettingsChanged
+		{
+			// The controls are only watched while somebody listens.
+			add
+			{
+				timelapseSettingsChanged += value;
+				WatchTimelapseControls(timelapseSettingsChanged != null);
+			}
+			remove
+			{
+				timelapseSettingsChanged -= value;
+				WatchTimelapseControls(timelapseSettingsChanged != null);
+			}
+		}
+
+		// The listeners of TimelapseSettingsChanged
+		private System.EventHandler timelapseSettingsChanged;
+		// Greater than zero while TimeRepeatInSeconds writes its three controls
+		private int timelapseUpdateDepth;
+		// True when a control has changed and the listeners do not know it yet
+		private bool timelapseChangePending;
+
+		/// <summary>
+		/// Start or stop watching all controls that hold the timelapse settings
+		/// </summary>
+		private void WatchTimelapseControls(bool watch)
+		{
+			WatchTimelapseControl(numTimeRepeatH, watch);
+			WatchTimelapseControl(numTimeRepeatM, watch);
+			WatchTimelapseControl(numTimeRepeatS, watch);
+			WatchTimelapseControl(numCountLoops, watch);
+		}
+
+		/// <summary>
+		/// Start or stop watching a single control
+		/// </summary>
+		private void WatchTimelapseControl(NumericUpDown control, bool watch)
+		{
+			if (control == null) return;
+
+			// Detaching first keeps the handler attached only once.
+			control.ValueChanged -= HandleTimelapseControlChanged;
+			if (watch) control.ValueChanged += HandleTimelapseControlChanged;
+		}
+
+		/// <summary>
+		/// Swap one of the timelapse controls and follow the new one instead of the old one
+		/// </summary>
+		private void ReplaceTimelapseControl(ref NumericUpDown field, NumericUpDown replacement)
+		{
+			NumericUpDown previous = field;
+			field = replacement;
+			if (previous == replacement) return;
+
+			WatchTimelapseControl(previous, false);
+			if (timelapseSettingsChanged == null) return;
+			WatchTimelapseControl(replacement, true);
+
+			// The new control brings its own value, which may change the settings.
+			if (replacement != null && (previous == null || previous.Value != replacement.Value))
+				HandleTimelapseControlChanged(replacement, System.EventArgs.Empty);
+		}
+
+		private void HandleTimelapseControlChanged(object sender, System.EventArgs e)
+		{
+			timelapseChangePending = true;
+			AnnounceTimelapseChange();
+		}
+
+		/// <summary>
+		/// Tell the listeners about a pending change, unless an update is still running
+		/// </summary>
+		private void AnnounceTimelapseChange()
+		{
+			if (timelapseUpdateDepth > 0 || !timelapseChangePending) return;
+
+			// Cleared first, so a listener may change the settings again.
+			timelapseChangePending = false;
+			System.EventHandler handler = timelapseSettingsChanged;
+			if (handler != null) handler(this, System.EventArgs.Empty);
+		}
 
 		#endregion Experiment Timelapse
 
